The manual panel can only be read by tapping tabs. Someone going through the entries in order has to find and hit the next tab every time, and nothing on the panel offers a step forward or back. Please support optional previous and next buttons, assignable in the inspector, that open the neighbouring entry exactly as tapping its tab would. At the first entry the previous button should not be pressable, and at the last entry the next one should not. Panels without these buttons must keep working as they do today, including opening on the first tab.

Today the only route from one entry to another is the onClick listener that Init attaches to each tab button. The listener clears the tab selection, selects its own tab, hides all the content, activates its paired view and fills that view if IsInited is false. Nothing else in those lines reacts to a user, so reading the manual front to back means aiming at a different tab for every entry.

The obstacle to stepping is that the component never records which entry is open. Each listener captures its own tabBtn, introView and introData, and the opening code at the end of Init works on index 0 directly. Once either has run, the open position exists only as the visual state of the tabs and views. A previous or next button needs that position as a number.

The same opening sequence also stands twice: once in the listener and once at the end of Init with hard-coded zeros. Arrows would make a third copy, and each copy would have to update the position and the state of the arrows. I prefer one private method, SelectTab, that takes a position and does the whole sequence, used by the tabs, by the arrows and by the first opening.

One alternative is to have an arrow invoke the neighbouring tab's onClick. It saves a method, but the position would still have to be recorded in the listener, and the first opening would still need its own copy of everything. Another is to find the open entry by checking which view object is active. That makes the logic depend on display state, which CancelSelectAllTabBtn and HideAllContent let other code alter, since both are public. An explicit _curIndex is simpler and steadier.

For the listener I take the position from _allTabBtn.Count just before the button is added, so the first tab gets 0, the second 1, and so on. It is declared inside the loop body, so each listener captures its own value. A counter declared outside the loop would be shared by all the listeners, and every tab would open a position past the end.

The listener currently holds its introData directly, and I want to keep that certainty. Looking up _allIntroData by position at tap time is only safe if nobody reorders that list later. Start sorts it in place, and whether the list is also held elsewhere still has to be checked. So Init adds each entry to a small list of its own, _tabData, alongside the button. Button, view and data then share one position for as long as the panel lives.

Take three entries, at positions 0, 1 and 2. Under the present lines the panel opens on 0, and the only way to reach 1 is to tap the second tab. Under the new lines it opens on 0 with BtnPrev not interactable and BtnNext interactable. Pressing next calls StepTab(1), which computes 0 + 1 = 1 and opens the second entry, leaving both arrows live. Another press opens 2, where BtnNext turns off because 2 is not less than 3 - 1.

Jumping by tab has to keep the arrows honest too. If the reader taps the third tab straight from the first, SelectTab(2) sets _curIndex to 2, so a following press on previous opens 1. With a single entry both conditions are false and both arrows are off. I do not wrap from the last entry to the first, because the request is for the buttons to stop at the ends. StepTab also checks the range itself, so correctness does not rest on the interactable flags alone.

Both buttons are optional. Existing prefabs will have the new fields unassigned, so each use sits behind a null check, in Start where the listeners are attached and in RefreshPaging where interactable is set. A panel with only one of the two assigned also works. I attach the listeners before calling Init; a press cannot arrive in between, and the two setup steps stay separate.

The order inside SelectTab deserves care. It keeps the present sequence of clear, select, hide and activate, then records the position and refreshes the arrows, and only then fills the view. If filling an entry throws, the tab and view have already switched, as they do now, and the arrows agree with them, so the reader can step past the bad entry. The IsInited check remains, so a view that was filled through a tab is not filled again when an arrow returns to it.

An empty list keeps its current behaviour. The present code throws ArgumentOutOfRangeException at _allTabBtn[0], and SelectTab(0) indexes the same list at the same point in the sequence, so the existing comment stays true. Changing that is a separate decision. _curIndex starts at -1, and with no tabs a press on next computes 0, which is not below a count of 0, so it does nothing further.

A test should build three entries with distinct SequenceIndex values and check that next visits them in order, that previous goes back, that each arrow is off at its end, and that tapping a tab moves the starting point for the arrows. It should also check that revisiting an entry does not call Init on its view again, and that a panel with neither button assigned opens on its first entry and responds to tabs. One thing to look at by hand is whether the tab strip scrolls: if it does, stepping can probably select a tab that is out of sight, which would be a matter for the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds one tab button and one intro view for each feature manual entry of the set Type, ordered
  * by SequenceIndex. Tapping a tab shows only its paired view. Each view is filled the first time
- * it is shown, and the first tab opens by itself.
+ * it is shown, and the first tab opens by itself. Optional previous and next buttons step through
+ * the entries in tab order and stop at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 
         public FeatureType Type;
 
+        // Both are optional; a panel without them is driven by its tabs alone.
+        public Button BtnPrev;
+        public Button BtnNext;
+
         List<IntroTabBtn> _allTabBtn = new List<IntroTabBtn>();
         List<IntroView> _allContent = new List<IntroView>();
 
         List<FeatureManualData> _allIntroData = new List<FeatureManualData>();
+        // Data by tab position, parallel to _allTabBtn and _allContent.
+        List<FeatureManualData> _tabData = new List<FeatureManualData>();
+
+        // Position of the open tab, -1 until the first one opens.
+        int _curIndex = -1;
 
         private void Start()
         {
@@ -34,6 +44,15 @@
             // Sorts ascending by SequenceIndex, so the entry with the smallest index becomes the
             // first tab.
             _allIntroData.Sort((data1, data2) => { return data1.SequenceIndex.CompareTo(data2.SequenceIndex); });
+
+            if (BtnPrev != null)
+            {
+                BtnPrev.onClick.AddListener(() => { StepTab(-1); });
+            }
+            if (BtnNext != null)
+            {
+                BtnNext.onClick.AddListener(() => { StepTab(1); });
+            }
 
             Init();
         }
@@ -43,7 +62,9 @@
             foreach (var introData in _allIntroData)
             {
                 var tabBtn = Instantiate(PrefabTabBtn, TransTabContent);
+                int index = _allTabBtn.Count;
                 _allTabBtn.Add(tabBtn);
+                _tabData.Add(introData);
 
                 // A TitleIndex of -1 logs an error and labels the tab "-1" instead of building a
                 // FeatureManual_Title_ key.
@@ -60,31 +81,52 @@
                 var introView = Instantiate(PrefabIntroView, TransContent);
                 _allContent.Add(introView);
 
-                // The lambda captures this iteration's button, view and data. foreach gives each
-                // pass its own variable, so every tab opens its own view.
-                tabBtn.BtnCtrl.onClick.AddListener(() =>
-                {
-                    CancelSelectAllTabBtn();
-                    tabBtn.Select();
-                    HideAllContent();
-                    introView.gameObject.SetActive(true);
-                    // IsInited lets a view skip Init when it is shown again.
-                    if (!introView.IsInited)
-                    {
-                        introView.Init(introData);
-                    }
-                });
+                // index is declared inside the loop, so every tab opens its own view.
+                tabBtn.BtnCtrl.onClick.AddListener(() => { SelectTab(index); });
             }
 
-            CancelSelectAllTabBtn();
             // Requires at least one entry; with an empty list, index 0 throws
             // ArgumentOutOfRangeException.
-            _allTabBtn[0].Select();
+            SelectTab(0);
+        }
+
+        // Opens the entry at the given tab position. Tabs, arrows and the first opening all use it.
+        private void SelectTab(int index)
+        {
+            CancelSelectAllTabBtn();
+            _allTabBtn[index].Select();
             HideAllContent();
-            _allContent[0].gameObject.SetActive(true);
-            if (!_allContent[0].IsInited)
+            var introView = _allContent[index];
+            introView.gameObject.SetActive(true);
+
+            _curIndex = index;
+            RefreshPaging();
+
+            // IsInited lets a view skip Init when it is shown again.
+            if (!introView.IsInited)
             {
-                _allContent[0].Init(_allIntroData[0]);
+                introView.Init(_tabData[index]);
+            }
+        }
+
+        private void StepTab(int offset)
+        {
+            int index = _curIndex + offset;
+            if (index >= 0 && index < _allTabBtn.Count)
+            {
+                SelectTab(index);
+            }
+        }
+
+        private void RefreshPaging()
+        {
+            if (BtnPrev != null)
+            {
+                BtnPrev.interactable = _curIndex > 0;
+            }
+            if (BtnNext != null)
+            {
+                BtnNext.interactable = _curIndex < _allTabBtn.Count - 1;
             }
         }
 
